The drag hint that appears over a PDO mapping table is driven by three separate visibility properties: destination, already mapped, and capacity exceeded. The drag and drop code has to set each one by hand and keep them consistent itself. Nothing stops two hints from showing at once, and nothing can answer "which hint is showing now?" in one read.

I want the drop details to offer a single, bindable way to choose the one hint that should show, collapsing the others, and to report the current hint. The three existing visibility properties must keep working exactly as they do today.

`DropIndicationDetails` carries the state of a grid drag. It holds the dragged item, the row under the mouse and the drop position. It also holds three independent `Visibility` values: `DestinationInfoVisibility`, `AlreadyAddedInfoVisibility` and `ExceedCapacityInfoVisibility`. Each has its own backing field and a setter that stores the value and raises `OnPropertyChanged` with its own name. Nothing in the class ties the three together, so what the drag visual shows depends entirely on every caller touching the right combination.

The callers treat the three as mutually exclusive hints. When a drag starts, all three are set to Hidden. When the object is already mapped, the drop behaviour collapses the destination hint and makes the already-added hint visible. When capacity would be exceeded, it collapses the already-added hint and shows the capacity hint.

Each transition needs two or three separate assignments. Forgetting one leaves two hints stacked on top of each other. No single property can be bound or inspected to learn which hint is active. That is the gap I want to close, and it belongs to this class because these three visibilities only mean something together.

I will add a small public enum next to `CustomDropPosition`, with the values None, Destination, AlreadyAdded and ExceedCapacity. I will also add a property of that type, `ActiveInfo`.

Its setter writes all three backing fields in one go. The chosen hint gets Visible and the other two get Collapsed; None collapses all three. It then raises change notifications for the three visibility properties and for itself. I write the fields directly rather than going through the public setters, so `ActiveInfo` is not announced three extra times mid-update.

Its getter derives the answer from the fields rather than storing a separate enum field. It checks destination, then already added, then exceeded capacity, and returns the first that is Visible, otherwise None.

I considered keeping a separate backing field for the active hint. That would drift out of sync the moment a caller used one of the old visibility setters, and the existing drop code keeps using them. Deriving the value keeps one source of truth.

For the same reason, each of the three existing setters gains a second `OnPropertyChanged("ActiveInfo")` call. A binding on the new property then refreshes when a caller sets a visibility directly. The stored values, property names and the notification each setter already raised stay as they are, so every current assignment behaves exactly as before.

I collapse the inactive hints rather than hiding them. The drop code already uses Collapsed when it switches between hints, so the new property matches what happens mid-drag. The drag start still sets Hidden explicitly through the old properties and keeps doing so. Hidden is not Visible, so the getter reports None in that state.

One edge case needs stating: `default(Visibility)` is Visible. A freshly constructed `DropIndicationDetails` has all three fields Visible, so `ActiveInfo` reads Destination until someone sets the visibilities. That is faithful to what a bound view would show for a fresh instance, and the drag start hides everything right after construction anyway. The getter's fixed order also decides ties: if a caller makes several hints visible at once through the old setters, the first in that order wins.

Two examples show the behaviour. Today, after the drop code sets `DestinationInfoVisibility` to Collapsed and `AlreadyAddedInfoVisibility` to Visible, the capacity hint keeps whatever it had, for instance Hidden from the drag start, and there is no single value to read. With the new lines the same two assignments leave `ActiveInfo` reading AlreadyAdded.

Setting `ActiveInfo` to ExceedCapacity then yields Collapsed, Collapsed and Visible for destination, already added and capacity respectively. It raises four notifications: the three visibility names followed by ActiveInfo.

`ExceededCapacityValue` and the drop position are untouched. Which hint to show stays the caller's decision; the class only guarantees at most one is shown when the new property is used. I also extend the header comment to mention that a single hint can be chosen at once, since it currently describes only the separate visibilities.

A test should pin down the following. Each enum value set through `ActiveInfo` produces exactly one Visible field, except None, which produces three Collapsed. Reading `ActiveInfo` after setting individual visibilities returns the first Visible in the stated order. A fresh instance reads Destination. Setting any of the three visibilities directly raises a change notification for ActiveInfo in addition to its own name.

@@ -2,6 +2,7 @@
  * What a grid drag shows while an object is dragged over a PDO mapping table: the dragged object,
  * the row it would land on and where (above, below or in place of it), and which hint is visible
  * (destination, already mapped, mapping capacity exceeded by ExceededCapacityValue bytes).
+ * The hints can be set one by one or chosen together, so that only one of them shows at a time.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -31,6 +32,17 @@
             Middle
         }
 
+        /// <summary>
+        /// Which hint the drag visual shows; choosing one through ActiveInfo collapses the others.
+        /// </summary>
+        public enum InfoKind
+        {
+            None,
+            Destination,
+            AlreadyAdded,
+            ExceedCapacity
+        }
+
         public object CurrentDraggedItem
         {
             get { return _currentDraggedItem; }
@@ -52,19 +64,19 @@
         public Visibility DestinationInfoVisibility
         {
             get { return _destinationInfoVisibility; }
-            set { _destinationInfoVisibility = value; OnPropertyChanged("DestinationInfoVisibility"); }
+            set { _destinationInfoVisibility = value; OnPropertyChanged("DestinationInfoVisibility"); OnPropertyChanged("ActiveInfo"); }
         }
 
         public Visibility AlreadyAddedInfoVisibility
         {
             get { return _alreadyAddedInfoVisibility; }
-            set { _alreadyAddedInfoVisibility = value; OnPropertyChanged("AlreadyAddedInfoVisibility"); }
+            set { _alreadyAddedInfoVisibility = value; OnPropertyChanged("AlreadyAddedInfoVisibility"); OnPropertyChanged("ActiveInfo"); }
         }
 
         public Visibility ExceedCapacityInfoVisibility
         {
             get { return _exceedCapacityInfoVisibility; }
-            set { _exceedCapacityInfoVisibility = value; OnPropertyChanged("ExceedCapacityInfoVisibility"); }
+            set { _exceedCapacityInfoVisibility = value; OnPropertyChanged("ExceedCapacityInfoVisibility"); OnPropertyChanged("ActiveInfo"); }
         }
 
         public sbyte ExceededCapacityValue
@@ -72,5 +84,34 @@
             get { return _exceededCapacityValue; }
             set { _exceededCapacityValue = value; OnPropertyChanged("ExceededCapacityValue"); }
         }
+
+        /// <summary>
+        /// The hint that is visible, read from the three visibilities in the order destination,
+        /// already mapped, exceeded capacity. Setting it shows that hint and collapses the others;
+        /// None collapses all three.
+        /// </summary>
+        public InfoKind ActiveInfo
+        {
+            get
+            {
+                if (_destinationInfoVisibility == Visibility.Visible)
+                    return InfoKind.Destination;
+                if (_alreadyAddedInfoVisibility == Visibility.Visible)
+                    return InfoKind.AlreadyAdded;
+                if (_exceedCapacityInfoVisibility == Visibility.Visible)
+                    return InfoKind.ExceedCapacity;
+                return InfoKind.None;
+            }
+            set
+            {
+                _destinationInfoVisibility = value == InfoKind.Destination ? Visibility.Visible : Visibility.Collapsed;
+                _alreadyAddedInfoVisibility = value == InfoKind.AlreadyAdded ? Visibility.Visible : Visibility.Collapsed;
+                _exceedCapacityInfoVisibility = value == InfoKind.ExceedCapacity ? Visibility.Visible : Visibility.Collapsed;
+                OnPropertyChanged("DestinationInfoVisibility");
+                OnPropertyChanged("AlreadyAddedInfoVisibility");
+                OnPropertyChanged("ExceedCapacityInfoVisibility");
+                OnPropertyChanged("ActiveInfo");
+            }
+        }
     }
 }
